In the error dialog, the step that puts the error code into the code label's template and then sets the message is written out twice, once for replies with kod and once for replies with name. The warning that the label text doubles as a template stands only beside the first. Reading a single detaljinformation entry, with its own error handling, is nested deep inside the same method. Please tidy this so the template step exists once and the choice between reply shapes reads at a glance. What the dialog shows must stay exactly the same for every reply.

Init decides which shape an error reply has and also does all the label work for each shape. When kod is non-empty it formats ErrorCodeLabel.Caption with the kod value and sets ErrorMessageLabel.Caption from text. When name is non-empty instead, it does the same two things with name and message. Only the two keys differ, so the code states one rule twice.

The duplication matters more than usual because the rule is a delicate one. The label's existing caption is the format string, so formatting it consumes the template, and that works only while the caption still carries its %s. The comment explaining this sits in the kod branch alone. Someone who changes the name branch gets no such warning, and a change to how codes are presented could easily reach one branch and miss the other.

I want one private method, ShowCodeAndMessage, that takes the code and the message, fills the template and sets the message label. The comment about the template moves there with the code it explains, so it covers both shapes. Each branch is then left naming the keys it reads. I considered picking the keys first and running a single shared block afterwards, but the kod branch also handles detaljinformation, so that would need a second test of the shape further down. Two short calls in the existing branches are clearer.

The other awkward part is the body of the detail loop. A try block with an empty catch sits inside a for, inside a null check, inside the kod branch, and the outcome for a bad entry has to be worked out from the absence of code. I move the reading of one entry into DetailLine, which returns the finished line, or an empty string when the entry cannot be read. The loop only appends the result. I leave the loop and its null check where they are, since they are short once the body is gone, and moving them too would shift more code without making it easier to follow.

The boundary of the error handling needs care. Today the try covers fetching the entry with GetItem, the cast to IJsonObject and both GetValue calls. If I fetched the entry in the loop and handed over an object, a failing cast would escape and stop the dialog from appearing. That is why DetailLine takes the array and the index and does the fetching itself. A null entry behaves as before as well: the cast lets it through, the first GetValue call on it throws, and the entry is skipped. The one thing that leaves the try is the assignment to DetailsLabel.Caption, which I don't expect to fail for an ordinary string.

Take a reply with kod "E1", text "Fel" and three details: an object with kod "A" and text "x", a plain number, and an object with kod "B" and text "y". Suppose the code label's template is "Kod: %s". Under the present lines the code label becomes "Kod: E1", the message "Fel", and the details "A, x" and "B, y", each followed by a line break, because the cast throws for the number and nothing is appended. Under the new lines the number yields an empty string, appending it changes nothing, and all three labels end up the same. A reply with no kod, name "Timeout" and message "No answer" gives "Kod: Timeout" and "No answer" both ways.

One small ordering difference exists. Both values are now read before either label is set, whereas today the code label is formatted before text or message is read. If a read threw, the exception would still leave Init just as it does now, so I see no effect on the outcome.

The callers open the dialog through Execute with a caption and the JSON reply for upload errors, and that signature stays as it is. A test should pin the kod and name shapes against a known template, a mixed detail list where only the bad entry disappears, and a kod reply with no detaljinformation, which must leave the details label empty.

@@ -26,7 +26,6 @@
             int i;
             int lastIndex;
             JsonUnit.IJsonArray Details;
-            JsonUnit.IJsonObject Detail;
 
             BvXbrlLogUnit.TBvXbrlLog.GetInstance().AddText(
                 Borland.Vcl.Units.SysUtils.Format("%s %s", new object[] {aCaption, aJson.ToString()}));
@@ -35,43 +34,53 @@
             DetailsLabel.Caption = "";
             if (!string.IsNullOrEmpty(aJson.GetValue("kod")))
             {
-                // The label's existing caption serves as the format template, so its design-time
-                // text must carry a %s; Execute creating a fresh form each time keeps that
-                // template intact.
-                ErrorCodeLabel.Caption = Borland.Vcl.Units.SysUtils.Format(ErrorCodeLabel.Caption,
-                    new object[] {aJson.GetValue("kod")});
-                ErrorMessageLabel.Caption = aJson.GetValue("text");
+                ShowCodeAndMessage(aJson.GetValue("kod"), aJson.GetValue("text"));
                 Details = aJson.GetArray("detaljinformation");
                 if (Details != null)
                 {
                     lastIndex = Details.Count() - 1;
                     for (i = 0; i <= lastIndex; i++)
                     {
-                        try
-                        {
-                            // Each detail adds one line of the form kod, text; an entry that is
-                            // not an object or fails to read is skipped, so two good details and
-                            // one bad one still give two lines.
-                            Detail = (JsonUnit.IJsonObject) Details.GetItem(i);
-                            DetailsLabel.Caption = DetailsLabel.Caption + Borland.Vcl.Units.SysUtils.Format("%s, %s\r\n",
-                                new object[] {Detail.GetValue("kod"), Detail.GetValue("text")});
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        DetailsLabel.Caption = DetailsLabel.Caption + DetailLine(Details, i);
                     }
                 }
             }
             else if (!string.IsNullOrEmpty(aJson.GetValue("name")))
             {
-                ErrorCodeLabel.Caption = Borland.Vcl.Units.SysUtils.Format(ErrorCodeLabel.Caption,
-                    new object[] {aJson.GetValue("name")});
-                ErrorMessageLabel.Caption = aJson.GetValue("message");
+                ShowCodeAndMessage(aJson.GetValue("name"), aJson.GetValue("message"));
             }
             else
             {
                 ErrorCodeLabel.Caption = "";
                 ErrorMessageLabel.Caption = aJson.ToString();
+            }
+        }
+
+        private void ShowCodeAndMessage(string aCode, string aMessage)
+        {
+            // The label's existing caption serves as the format template, so its design-time
+            // text must carry a %s; Execute creating a fresh form each time keeps that
+            // template intact.
+            ErrorCodeLabel.Caption = Borland.Vcl.Units.SysUtils.Format(ErrorCodeLabel.Caption,
+                new object[] {aCode});
+            ErrorMessageLabel.Caption = aMessage;
+        }
+
+        /// <summary>
+        /// Returns one line of the form kod, text for the detail at aIndex. An entry that is not an
+        /// object or fails to read gives an empty string, so it adds no line.
+        /// </summary>
+        private static string DetailLine(JsonUnit.IJsonArray aDetails, int aIndex)
+        {
+            try
+            {
+                JsonUnit.IJsonObject Detail = (JsonUnit.IJsonObject) aDetails.GetItem(aIndex);
+                return Borland.Vcl.Units.SysUtils.Format("%s, %s\r\n",
+                    new object[] {Detail.GetValue("kod"), Detail.GetValue("text")});
+            }
+            catch (System.Exception)
+            {
+                return "";
             }
         }
 
